Notification types 2, 3, 8, 10 and 11 each concern a particular screen: appointments, leads, manage agents or lender connections. When the user is on any other page, they only get an OK alert and must find that screen themselves. On other pages, these five types should show the same title and payload text with a Yes/No choice that takes the user to the matching screen. No leaves them where they are. If the payload has no text, the question should stand alone. When the matching screen is already on top, the alert and reload stay as they are, and types 2 and 3 still lower the appointment total whatever the answer.

Five notification types share one shape today. Types 2, 8 and 11 for user type "1", type 10 for user type "2" and type 3 for user type "3" all await a single-button DisplayAlert with HeaderText and alert, and only then compare the top page's class name with one screen. If the name matches, that page's view model reloads. If it does not match, nothing follows the alert except, for types 2 and 3, the decrement of the appointment total. The handler knows exactly which screen the notification is about, but it uses that knowledge only when the user is already there.

The cause is the order of the two steps. Because the alert comes before the page check, it has to be the same dialog for both situations, and a one-button dialog cannot carry an answer. So the page check has to come first: on the matching screen the alert and the reload stay together in that order, and everywhere else the user gets a dialog that returns a choice.

I could keep the OK alert and raise a second Yes/No dialog after it. That is a smaller change in structure, but it makes the user dismiss two dialogs for one notification. One dialog holding both the payload text and the question does the same job with one tap. The text must stay in it, because for these types the alert is the only thing that tells the user what happened, and a bare offer to navigate would lose it.

The title stays HeaderText, so the user still sees "RENMETO" above the same message. The comment beside that variable says that only the Yes/No prompts use their own titles, which stops being true once some prompts borrow the fixed one, so I reword it. The comments on the five types also need to mention the offer, since they describe only an alert, a conditional reload and, for types 2 and 3, the decrement.

The message is the payload text, a blank line and the question, passed through Trim and then uppercased. Trim matters because alert starts as string.Empty and can still be empty when the dialog is built. Without it, the dialog would open with two blank lines above the question. Uppercasing the whole string keeps the question in capitals together with the rest of the message, whatever case the payload text has at that point.

Take type 2 with the leads screen on top, alert equal to "VISIT CANCELLED" and TotalAppointments at 4. At present the user sees that text with an OK button, the name check against "AppointmentsScreen" fails, and the total becomes 3. With the new branch the user sees "VISIT CANCELLED", a blank line and "YOU WANT TO MOVE ON APPOINTMENT SCREEN?" with Yes and No. Yes calls Open_AppointmentsScreen, No does nothing more, and the total becomes 3 in both cases. If alert is empty, the present dialog has a blank body, while the new one shows only the question.

Now take type 10 with "ManageAgentsScreen" on top. At present the alert appears, the user taps OK and Refresh_ManageAgents runs. The new branch does the same two things in the same order, because the name matches and the offer is never reached. Asking someone to move to the screen they are looking at would make no sense, so the offer belongs strictly in the else part.

The decrement for types 2 and 3 needs care. It stays after the page check, outside both branches, so it runs once whether the list was reloaded, the screen was opened or the user declined. It also still waits until the dialog is closed, as it does now. On Yes the appointments screen is opened just before the total drops, which matches the in-place path, where the reload is also started before the decrement. Whether a freshly opened screen reads the total at once still has to be checked, but I would rather keep one order for both paths than move the counter in this piece of work.

The open methods are called on the current page's BindingContext cast to BaseViewModel. For types 2 and 3 that is the same cast the counter line already relies on, so no new assumption about the page arises there. HendalNotification is also called directly from the application class with a payload, and that call keeps its form. The only visible difference for its users is the second button and the question for these five types away from the matching screen.

A test should pin down, for each of the five types, that the matching screen gives a one-button alert followed by the reload and no question. On another page it should check that the message contains the payload text and the question, that Yes opens the right screen and that No opens nothing. For types 2 and 3 it should check that the total falls by exactly one on all three paths, and for an empty alert that the message starts with the question itself.

@@ -83,8 +83,8 @@
                         // only in combination with the user type.
                         int NotiType = notificationPayload.aps.type;
                         string alert = string.Empty;
-                        // Fixed title used for every plain OK alert. Only the Yes/No prompts use
-                        // their own titles.
+                        // Fixed title used for every plain OK alert and for the Yes/No prompts that
+                        // carry the payload text. The other Yes/No prompts use their own titles.
                         string HeaderText = "RENMETO";
                         // Stays empty unless the payload carries a tour id. Type 14 requires it to
                         // be non-empty.
@@ -145,13 +145,22 @@
                             else if (NotiType == 2)
                             {
                                 // Type 2 always alerts first, then reloads if on the appointments
-                                // screen. It then decrements the total; for example,
+                                // screen. Elsewhere it offers to open that screen.
+                                // It decrements the total in both cases; for example,
                                 // TotalAppointments 4 becomes 3 and the page's AppointmentCount
                                 // shows 3.
-                                await App.Current.MainPage.DisplayAlert(HeaderText, alert, Keys.OkCapsText);
                                 if (currentPage.GetType().Name == "AppointmentsScreen")
                                 {
+                                    await App.Current.MainPage.DisplayAlert(HeaderText, alert, Keys.OkCapsText);
                                     ((AppointmentsViewModel)currentPage.BindingContext).RefreshAppointment();
+                                }
+                                else
+                                {
+                                    var question = (alert + "\n\nYou want to move on appointment screen?").Trim();
+                                    if (await App.Current.MainPage.DisplayAlert(HeaderText, question.ToUpper(), Keys.YesCapsText, Keys.NoCapsText))
+                                    {
+                                        ((BaseViewModel)currentPage.BindingContext).Open_AppointmentsScreen();
+                                    }
                                 }
                                 ((BaseViewModel)currentPage.BindingContext).AppointmentCount = --Settings.TotalAppointments;
                             }
@@ -196,21 +205,37 @@
                             else if (NotiType == 8)
                             {
                                 // Type 8 always alerts, and reloads leads only when the leads
-                                // screen is on top.
-                                await App.Current.MainPage.DisplayAlert(HeaderText, alert, Keys.OkCapsText);
+                                // screen is on top. Elsewhere it offers to open that screen.
                                 if (currentPage.GetType().Name == "MyLeadsScreen")
                                 {
+                                    await App.Current.MainPage.DisplayAlert(HeaderText, alert, Keys.OkCapsText);
                                     ((MyLeadsViewModel)currentPage.BindingContext).RefreshLeads();
                                 }
+                                else
+                                {
+                                    var question = (alert + "\n\nYou want to move on my leads screen?").Trim();
+                                    if (await App.Current.MainPage.DisplayAlert(HeaderText, question.ToUpper(), Keys.YesCapsText, Keys.NoCapsText))
+                                    {
+                                        ((BaseViewModel)currentPage.BindingContext).Open_MyLeadsScreen();
+                                    }
+                                }
                             }
                             else if (NotiType == 11)
                             {
                                 // Type 11 always alerts, and reloads connections only when the
-                                // lender connection screen is on top.
-                                await App.Current.MainPage.DisplayAlert(HeaderText, alert, Keys.OkCapsText);
+                                // lender connection screen is on top. Elsewhere it offers to open it.
                                 if (currentPage.GetType().Name == "LenderConnectionScreen")
                                 {
+                                    await App.Current.MainPage.DisplayAlert(HeaderText, alert, Keys.OkCapsText);
                                     ((LenderConnectionViewModel)currentPage.BindingContext).Refresh_AgentLenderConnection();
+                                }
+                                else
+                                {
+                                    var question = (alert + "\n\nYou want to move on lender connection screen?").Trim();
+                                    if (await App.Current.MainPage.DisplayAlert(HeaderText, question.ToUpper(), Keys.YesCapsText, Keys.NoCapsText))
+                                    {
+                                        ((BaseViewModel)currentPage.BindingContext).Open_AgentLenderConnectionScreen();
+                                    }
                                 }
                             }
                             else if (NotiType == 13)
@@ -266,12 +291,20 @@
                             else if (NotiType == 10)
                             {
                                 // Type 10 always alerts, then reloads the agent list only if that
-                                // screen is on top.
-                                await App.Current.MainPage.DisplayAlert(HeaderText, alert, Keys.OkCapsText);
+                                // screen is on top. Elsewhere it offers to open that screen.
                                 if (currentPage.GetType().Name == "ManageAgentsScreen")
                                 {
+                                    await App.Current.MainPage.DisplayAlert(HeaderText, alert, Keys.OkCapsText);
                                     ((ManageAgentLenderViewModel)currentPage.BindingContext).Refresh_ManageAgents();
                                 }
+                                else
+                                {
+                                    var question = (alert + "\n\nYou want to move on Manage Agents screen?").Trim();
+                                    if (await App.Current.MainPage.DisplayAlert(HeaderText, question.ToUpper(), Keys.YesCapsText, Keys.NoCapsText))
+                                    {
+                                        ((BaseViewModel)currentPage.BindingContext).Open_ManageAgentsScreen();
+                                    }
+                                }
                             }
                             else if (NotiType == 13)
                             {
@@ -281,13 +314,22 @@
                         else if (Settings.UserTypeId == "3")
                         {
                             // User type "3" branch. Type 3 alerts, reloads appointments when that
-                            // screen is on top, and decrements the stored total just like type 2.
+                            // screen is on top, offers to open it elsewhere, and decrements the
+                            // stored total just like type 2.
                             if (NotiType == 3)
                             {
-                                await App.Current.MainPage.DisplayAlert(HeaderText, alert, Keys.OkCapsText);
                                 if (currentPage.GetType().Name == "AppointmentsScreen")
                                 {
+                                    await App.Current.MainPage.DisplayAlert(HeaderText, alert, Keys.OkCapsText);
                                     ((AppointmentsViewModel)currentPage.BindingContext).RefreshAppointment();
+                                }
+                                else
+                                {
+                                    var question = (alert + "\n\nYou want to move on appointment screen?").Trim();
+                                    if (await App.Current.MainPage.DisplayAlert(HeaderText, question.ToUpper(), Keys.YesCapsText, Keys.NoCapsText))
+                                    {
+                                        ((BaseViewModel)currentPage.BindingContext).Open_AppointmentsScreen();
+                                    }
                                 }
                                 ((BaseViewModel)currentPage.BindingContext).AppointmentCount = --Settings.TotalAppointments;
                             }
